Item descriptions have no single home. The description array feeds the daily reward popup, but the item table's description column, which the item-line label reads, is always blank and ignores that array. The endless-mode marquee repeats every item name by hand and has no description at all. Filling in a description today means editing several places and still misses some screens. A description written once for an item should reach the item table and the endless marquee. The marquee should also offer a description per slot, and its names should follow the item name table.

Right now `arrItemMiaoShu` is a run of empty strings, one per entry of `arrItemName`, and it is what the daily reward text uses when it appends a description. `MakeItemTable` builds `arrItem_Name_MiaoShu` from `Blank(arrItemName.Length, 5)` and fills only column 1 with the name and column 4 with the enum name. Column 2 is documented as the description, and the item-line label reads `[id,2]`, but nothing ever writes it. Whatever goes into `arrItemMiaoShu` stays invisible on that label. The two description sources only agree today because both are empty.

The endless marquee table `arrItemText_Endless` is a literal 4×7 block. Row 2 spells out the names a second time, and row 3 holds the item IDs as strings. I check each name against `arrItemName` at the listed ID. Index 19 is "能量条", 7 is "恢复生命值道具", 8 is "技能面板", 9 is "技能复活道具", 22 is "箭塔", 23 is "无限生命道具" and 24 is "轻重甲变身石". All seven match, so the duplication is accurate for now, but nothing keeps it that way. The table also has no place for a description, so the marquee cannot explain the item it lands on.

I want `arrItemMiaoShu` to be the only place a description is written. The item table will copy it into column 2. The marquee table will be built from just its icons and item IDs. Its text row comes from `arrItemName`, and a new row 4 holds the description from `arrItemMiaoShu`. Adding a marquee slot then means adding one icon and one ID, and a renamed item shows its new name in the marquee without a second edit.

The code suggests another route: fill column 2 of the item table by hand and leave the marquee literal alone. That would create a third copy of each description and keep the name drift problem. Reading descriptions out of `arrItem_Name_MiaoShu` instead of `arrItemMiaoShu` would also work, but `arrItemMiaoShu` is already the array that another screen and the `ConstValue` lookup use by ID. Making it the source keeps those callers exactly as they are.

Initialisation order matters because these are static field initialisers, and they run in textual order. `arrItemName` comes first, then `arrItemMiaoShu`, then `arrItem_Name_MiaoShu`, and the marquee table after that. Both builders therefore see the name and description arrays already filled. `Blank` is a static method, so calling it from an initialiser is fine.

The marquee builder takes two parallel arrays, icons as strings and IDs as ints. It writes row 3 with `id.ToString()`, so ID 19 becomes "19", and the endless start screen's `int.Parse` of row 3 keeps getting the same text. Row 1 stays blank through `Blank`. If the two arrays ever differ in length, the builder sizes the table by the ID count and writes "" for missing icons. I prefer that over throwing, because a throw from a static initialiser would take down every text lookup in the game. An ID outside `arrItemName` or `arrItemMiaoShu` gets "" rather than an index exception. The same bound guards the column 2 copy in `MakeItemTable`, in case someone later replaces the description array with a shorter literal.

For the first marquee slot, the current table gives row 0 "IT_998", row 2 "能量条" and row 3 "19", and has no row 4. The new table gives the same three values plus row 4 set to `arrItemMiaoShu[19]`, which is "" until someone writes it. For item 13, the item table today has column 1 "土豪礼包" and column 2 "". After the change, column 2 is `arrItemMiaoShu[13]`, still "" now, but it will show whatever is put there. The gift-pack label reading `[13, 1]` is untouched.

The caller-visible difference is that the marquee table now has five rows instead of four. Known callers index rows 0, 2 and 3 directly, so they behave the same. A caller that loops over `GetLength(0)` would see one more row, and I will probably need to check the endless screens for that. Every value in rows 0 to 3 is unchanged, as the index check above shows. I also need to correct the summaries of the item table and the marquee table so they describe where the description comes from and mention the new row.

A test should pin down a few things. For every column `i`, `arrItemText_Endless[2, i]` should equal `arrItemName[int.Parse(arrItemText_Endless[3, i])]`. The seven IDs and icons should stay in their current order. Row 4 should equal the matching `arrItemMiaoShu` entry. For every item ID, `arrItem_Name_MiaoShu[id, 2]` should equal `arrItemMiaoShu[id]`. The test can prove that last one by checking the equality for all rows.

@@ -13,24 +13,22 @@
         "感恩大礼包", "JiHuoMaLiBao", "满血复活大礼包", "体验礼包", "元旦礼包", "StageItem_KuangNu",
     };
 
-    //道具描述, 下标为 Enum_ItemID
+    //道具描述, 下标为 Enum_ItemID; 只在这里填, 道具表第2列和无尽模式跑马灯行4都取自这里
     public static string[] arrItemMiaoShu = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat("", arrItemName.Length));
 
     /// <summary>
-    /// 每行一个道具(下标为 Enum_ItemID): 0 空, 1 名字, 2 描述, 3 空, 4 预制体名(用枚举名)
+    /// 每行一个道具(下标为 Enum_ItemID): 0 空, 1 名字, 2 描述(取自 arrItemMiaoShu), 3 空, 4 预制体名(用枚举名)
     /// </summary>
     public static string[,] arrItem_Name_MiaoShu = MakeItemTable();
 
     /// <summary>
-    /// 无尽模式跑马灯的 7 格(EndlessStart.num): 行0 图标, 行1 空, 行2 文字, 行3 道具ID。
+    /// 无尽模式跑马灯的 7 格(EndlessStart.num): 行0 图标, 行1 空, 行2 文字, 行3 道具ID, 行4 描述。
     /// 前4格是 EndlessRoot.DaoJuData 的道具和图标, 后3格是无尽模式道具。
+    /// 文字和描述按道具ID取自 arrItemName / arrItemMiaoShu, 加一格只需在下面两个数组各加一项。
     /// </summary>
-    public static string[,] arrItemText_Endless = {
-        { "IT_998", "IT_103", "IT_997", "IT_994", "Endless_AddArr", "Endless_AddHp", "Endless_ShapeChange" },
-        { "", "", "", "", "", "", "" },
-        { "能量条", "恢复生命值道具", "技能面板", "技能复活道具", "箭塔", "无限生命道具", "轻重甲变身石" },
-        { "19", "7", "8", "9", "22", "23", "24" },
-    };
+    public static string[,] arrItemText_Endless = MakeEndlessTable(
+        new string[] { "IT_998", "IT_103", "IT_997", "IT_994", "Endless_AddArr", "Endless_AddHp", "Endless_ShapeChange" },
+        new int[] { 19, 7, 8, 9, 22, 23, 24 });
 
     /// <summary>
     /// 剧情表, 按关卡下标(0..19)一行: 列0 剧情文字, 列1 人物ID(空为无人物)。文字为空的关不放剧情。
@@ -53,11 +51,27 @@
         for (int i = 0; i < arrItemName.Length; i++)
         {
             arr[i, 1] = arrItemName[i];
+            arr[i, 2] = i < arrItemMiaoShu.Length ? arrItemMiaoShu[i] : "";
             //4~6 没有道具
             if (System.Enum.IsDefined(typeof(dradevan.Item.Enum_ItemID), i))
             {
                 arr[i, 4] = ((dradevan.Item.Enum_ItemID)i).ToString();
             }
+        }
+        return arr;
+    }
+
+    //无尽模式跑马灯表: icons 为每格图标, ids 为每格道具ID, 格数按 ids 算, 缺的图标留空
+    static string[,] MakeEndlessTable(string[] icons, int[] ids)
+    {
+        string[,] arr = Blank(5, ids.Length);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int id = ids[i];
+            arr[0, i] = i < icons.Length ? icons[i] : "";
+            arr[2, i] = id >= 0 && id < arrItemName.Length ? arrItemName[id] : "";
+            arr[3, i] = id.ToString();
+            arr[4, i] = id >= 0 && id < arrItemMiaoShu.Length ? arrItemMiaoShu[id] : "";
         }
         return arr;
     }
